Six of the seven levels pass a hand-typed row count alongside their rule table, so adding or removing a rule without correcting the number leaves the two disagreeing. Knitter works its count out from the table, but a rule with a missing integer is silently rounded away. X Change also splits most rules over two lines, so its lines cannot be counted against its total. The count should always follow the table, and a table with an incomplete rule should fail with a clear error. Every level must keep loading exactly the rules it loads today.

Each level hands RouteManager two things: a flat integer array and a number saying how many six-integer rows it holds. In Bit Rush, Chaotic Drills, Magic Scissors, X Change, Butcher's Hedge and Eclectic that number is a literal: 46, 20, 8, 18, 38 and 8. The comment in Bit Rush even says that adding a row means raising the count as well. The same fact is stored twice, and nothing checks that the two copies agree.

The literals are correct today, so no level is loading the wrong rules. The defect is in what happens at the next change to a table. Suppose someone gives Chaotic Drills a twenty-first row. The array then holds 126 integers, but the call still says 20. loadRuleTableL probably reads only as many rows as it is told to, so the new rule would be ignored without any message. If a row goes away instead, the count asks for more than the array has, which probably ends in an index error inside RouteManager, away from the table that caused it.

Knitter already avoids half of this by passing rules.Length/6. Its own comment admits the other half: integer division silently drops a partial row. An array of 13 integers gives 13/6, which is 2, and the thirteenth value is never mentioned. Worse, if the missing integer belongs to an early row, every later row is read shifted by one place, so ids, events and values all land in the wrong columns. The level would still build and would simply behave strangely.

So copying Knitter's expression into the other six levels fixes the stale count but spreads the rounding problem. I want both handled together: the count taken from the array, and a length that is not a multiple of six refused. That is one division and one remainder test. Writing the pair out seven times would be silly, so I put it in one small static helper, CreatorRuleTable.load, which makes the same loadRuleTableL call for everyone.

A helper that takes only the array also suits the way the tables are written. Most levels build the array inline as the last argument, so the closing bracket and the rows stay as they are and only the opening of the call differs. Knitter keeps its local rules array, because some of its entries are computed from sawDelay and sawStep, and passes it to the same helper.

I considered changing loadRuleTableL itself to ignore or verify its count argument. That method belongs to RouteManager and is probably used by creators elsewhere, so altering its contract reaches much further than this problem does. The helper leaves its signature alone and still calls it with the count first and the array second, as these levels do now.

For a malformed table I choose to throw an ArgumentException rather than log and carry on. These tables are fixed in source, so a bad length is an authoring mistake that shows up every time the level is opened, not something a player's input can trigger. Loading the whole rows that happen to fit would keep the shifted-column case alive, and that is the one most difficult to diagnose from the screen. The message gives the total number of integers and how many are left over, which is usually enough to find the broken row.

There is one consequence to be honest about. The call to the helper comes after OpenCreatorStream, so when it throws, the creator stream has been opened and createStage does not reach the end of its work. An index error inside RouteManager would leave things in the same state today, and a correct table never gets there. Wrapping every level in a finally block would be a separate and much larger change for a case that should be caught the first time the author opens the level.

X Change needs more than the new call. Its first two rules sit on one line each, but the remaining sixteen are broken in half, three integers per line. That makes 34 lines for a count of 18, so nobody can compare the two at a glance, and a lost half-rule looks like an ordinary line. I join each pair of halves so that every line is one rule, in the same order and with the same values. The first joined rule is 106,21,0,107,18,0 and the last is 20,14,20,20,3,10.

Working that table through: two full lines give 12 integers and 32 half lines give 96, so the total is 108. Now the call passes the literal 18; afterwards 108 % 6 is 0 and 108 / 6 is 18, so RouteManager receives the same count and the same sequence. If one half-rule were lost, the array would have 105 integers. Under the present lines the call would still claim 18 rows. Under the new ones 105 % 6 is 3, and the load stops with a message that three integers do not fill a row.

The other levels come out the same way. Bit Rush has 46 rows of six, 276 integers, and 276 / 6 is 46. Butcher's Hedge has one opening row, four rows for each of nine knives and one closing row, which is 38. Magic Scissors and Eclectic each have eight rows, 48 integers, and still pass 8. Knitter's expression gives the same result it gives now whenever its rows are complete, which is the only case where the helper lets the call through.

The remainder test has limits. It catches one lost integer or one lost half-rule, but two lost halves add up to six and pass unnoticed, and it cannot tell whether an id in a row is the right one. An empty array has remainder zero and would load zero rows; none of these levels does that, so I leave it without a special case. Checking ids would mean knowing which objects a level goes on to create, which is a different job.

Several comments have to move with the code. The Bit Rush remark about raising the count becomes false, and Knitter's remark about silent dropping describes behaviour that no longer exists. The row totals in the Chaotic Drills, Magic Scissors, Butcher's Hedge and Eclectic comments would be the last hand-kept copies of the number, so I take those out as well and keep what the comments say about which ids are timers, blades and counters. For Butcher's Hedge I keep the description of how the rows are grouped, since that explains the shape of the table.

A test should pin two things. First, each of the seven levels should still hand over the same row count, with 46, 20, 8, 18, 38 and 8 for the six literal ones, and for X Change the same 108 integers in the same order, because that is the only table whose text is rearranged. Second, the helper should reject arrays of 5, 7 and 13 integers and accept 6 and 12, passing 1 and 2 rows. The lengths either side of six matter most, because plain division would turn 5 into zero rows and 7 into one without complaint.

@@ -11,6 +11,31 @@
 using UnityEngine;
 
 /// <summary>
+/// Hands a creator's rule table to RouteManager. The row count is taken from the table itself, so
+/// the two cannot disagree when rules are added or removed.
+/// </summary>
+internal static class CreatorRuleTable
+{
+	// Every rule is one row of exactly six integers.
+	private const int RowLength=6;
+
+	/// <summary>
+	/// Loads all rows of the table. Throws ArgumentException if the last row is incomplete.
+	/// </summary>
+	public static void load(int[] rules)
+	{
+		// A missing or extra integer shifts every row after it, so a table that does not divide
+		// evenly is refused instead of being rounded down to whole rows.
+		int leftOver=rules.Length % RowLength;
+		if(leftOver!=0)
+		{
+			throw new ArgumentException("Rule table has " + rules.Length + " integers; " + leftOver + " of them do not fill a row of " + RowLength + ".","rules");
+		}
+		RouteManager.mRouteManager.loadRuleTableL(rules.Length/RowLength,rules);
+	}
+}
+
+/// <summary>
 /// Builds a level around a pivot at (0.98·X, 0.5·Y): three drills spin in place there, and three
 /// larger drills have both endpoints on rays leading away from it, run by six timers and six
 /// counters.
@@ -41,10 +66,9 @@
 		// All construction in createStage happens between this call and CloseCreatorStream, so new
 		// objects belong between the two.
 		StreamCreator.OpenCreatorStream(this);
-		// The 46 matches the 46 six-integer rows below. Ids 52–54 and 56–58 are the timers, 22–24
-		// and 26–28 the counters, and 102–104 and 106–108 the blades created further down. Adding
-		// a row means raising the count as well.
-		RouteManager.mRouteManager.loadRuleTableL(46,new int[]{
+		// Ids 52–54 and 56–58 are the timers, 22–24 and 26–28 the counters, and 102–104 and
+		// 106–108 the blades created further down.
+		CreatorRuleTable.load(new int[]{
 		1,1,0,106,26,40,
 		1,1,0,107,26,40,
 		1,1,0,108,26,40,
@@ -229,9 +253,9 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// 20 rows of six. Timers 55–59 pair with blades 105–109 in order. Each timer row lists its
-		// own id again with the same value it got in the opening rows (120, 160, 200, 240, 280).
-		RouteManager.mRouteManager.loadRuleTableL(20,new int[]{
+		// Timers 55–59 pair with blades 105–109 in order. Each timer row lists its own id again
+		// with the same value it got in the opening rows (120, 160, 200, 240, 280).
+		CreatorRuleTable.load(new int[]{
 		1,1,0,105,26,-190,
 		1,1,0,106,26,-190,
 		1,1,0,107,26,-190,
@@ -372,9 +396,7 @@
 		20,14,3,102,3,990,
 		20,14,4,14,3,1
 		};
-		// Deriving the count from rules.Length/6 keeps it right as rows are added, as long as
-		// every row keeps exactly six entries; integer division would silently drop a partial row.
-		RouteManager.mRouteManager.loadRuleTableL(rules.Length/6,rules);
+		CreatorRuleTable.load(rules);
 		new StageTimer(53, ExecuteLayer.Layer0,RenderLayer.Layer0);
 		new StageTimer(54, ExecuteLayer.Layer0,RenderLayer.Layer0);
 		new StageTimer(55, ExecuteLayer.Layer0,RenderLayer.Layer0);
@@ -453,8 +475,8 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// 8 rows of six. Ids 105 and 107 are the knives, 25 the counter and 10 the button.
-		RouteManager.mRouteManager.loadRuleTableL(8,new int[]{
+		// Ids 105 and 107 are the knives, 25 the counter and 10 the button.
+		CreatorRuleTable.load(new int[]{
 		1,1,0,105,3,300,
 		1,1,0,10,3,0,
 		105,22,0,25,3,1000,
@@ -530,41 +552,25 @@
 	{
 		StreamCreator.OpenCreatorStream(this);
 		// The ids here are blades 102, 103, 106 and 107, counter 20 and buttons 11 and 12.
-		RouteManager.mRouteManager.loadRuleTableL(18,new int[]{
+		CreatorRuleTable.load(new int[]{
 		1,1,0,11,3,0,
 		1,1,0,12,3,0,
-		106,21,0,
-		107,18,0,
-		106,21,0,
-		107,19,0,
-		106,21,0,
-		107,37,0,
-		106,17,0,
-		20,5,0,
-		102,21,0,
-		103,18,0,
-		102,21,0,
-		103,19,0,
-		102,21,0,
-		103,37,0,
-		102,17,0,
-		20,15,10,
-		107,13,0,
-		107,37,1,
-		103,13,0,
-		103,37,1,
-		20,14,1,
-		11,3,1,
-		20,14,2,
-		20,3,1,
-		20,14,10,
-		12,3,1,
-		20,14,11,
-		11,3,1,
-		20,14,11,
-		12,3,1,
-		20,14,20,
-		20,3,10
+		106,21,0,107,18,0,
+		106,21,0,107,19,0,
+		106,21,0,107,37,0,
+		106,17,0,20,5,0,
+		102,21,0,103,18,0,
+		102,21,0,103,19,0,
+		102,21,0,103,37,0,
+		102,17,0,20,15,10,
+		107,13,0,107,37,1,
+		103,13,0,103,37,1,
+		20,14,1,11,3,1,
+		20,14,2,20,3,1,
+		20,14,10,12,3,1,
+		20,14,11,11,3,1,
+		20,14,11,12,3,1,
+		20,14,20,20,3,10
 		});
 		new StageCounter(20, ExecuteLayer.Layer0,RenderLayer.Layer0);
 		new FinalButton(10, ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * (0.5f),Game.mScreenY * (0.85f)));
@@ -664,10 +670,10 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// 38 rows = one opening row + four rows for each of 101–109 + one closing row. The four
+		// One opening row, then four rows for each of 101–109, then one closing row. The four
 		// rows per knife differ only in their first id. The final row's third value, 9, equals the
 		// number of knives the loop creates.
-		RouteManager.mRouteManager.loadRuleTableL(38,new int[]{
+		CreatorRuleTable.load(new int[]{
 		1,1,0,10,3,0,
 		101,17,0,110,28,20734,
 		101,17,0,20,5,0,
@@ -773,9 +779,9 @@
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
-		// 8 rows of six. Blades 105, 103 and 107 each have the same row form into counter 20.
-		// Drill 101 appears in rows with counter 20 and timer 50.
-		RouteManager.mRouteManager.loadRuleTableL(8,new int[]{
+		// Blades 105, 103 and 107 each have the same row form into counter 20. Drill 101 appears
+		// in rows with counter 20 and timer 50.
+		CreatorRuleTable.load(new int[]{
 		1,1,0,101,27,0,
 		105,17,0,20,5,0,
 		103,17,0,20,5,0,
